The antivirus stamp class reads and rewrites a vendor's stamp header, but the logic is more convoluted than it needs to be. Reading the engine version loops over headers only to return on the first one and has two identical catch blocks. The setter searches the headers twice, once through the getter and once to remove them. A missing stamp field is detected by catching an exception, and the header text is built from mixed placeholder values. The stamp should be read in one place and each header parsed without exceptions. Behaviour and header format must not change.

The class wraps a message's mime header list and exposes one property, `StampValue`, which callers use as a `uint` through the transport message's `AntivirusStamp` property. Reading finds every `X-MS-Exchange-Organization-AVStamp-Mailbox` header whose first field equals the vendor name, ignoring case. It then converts the second field of the first match to a number. Writing removes all of this vendor's headers and appends a fresh one, unless the value is unchanged or zero.

The getter does this in an awkward way. It is a `foreach` whose body always returns on the first pass, so it is really "take the first element if there is one". Inside it, `Convert.ToUInt32` is wrapped in a try with two catch blocks, for `FormatException` and `OverflowException`, that do exactly the same thing: return 0. A trailing `return 0` covers the empty case. That is three separate exits all meaning "no usable stamp", and they are spread across about twenty lines of control flow.

The setter starts with `value == StampValue`, which runs the whole header search and filter through the getter. Right after that it calls `GetVendorAntivirusStampHeaders()` again to find the same headers and remove them. Nothing changes the header list between those two calls, so the second search is pure repetition. The vendor filter also splits every stamp header's value, so each header gets split again for the second search.

At the bottom of the file, `GetAntivirusStampHeaderValue` splits the value into at most four fields and indexes the result. It relies on catching `IndexOutOfRangeException` when a header has fewer fields than the requested index, for example a value with no semicolon at all. That is a plain bounds question on an array whose length is known, so it reads more clearly as a length check than as an exception path.

Finally, the header text comes from a local constant `"{0};{1};{2};{3}"`, filled with the vendor, the value, `0u` and `"0"`. The last two arguments are fixed zeros of different types that only end up in the string. A reader has to work out that the result is always "vendor;version;0;0".

My plan has four parts. First, I add one private static helper that takes the vendor's headers as an array and returns the engine version of the first one, or 0. Both the getter and the setter call it. The getter shrinks to a single call on a fresh search. The setter does the search once, keeps the array in a local, compares the requested value against the helper's result, and then removes the headers from that same array. For that, `GetVendorAntivirusStampHeaders` returns `Header[]` instead of `IEnumerable<Header>`. It already builds an array with `Array.FindAll`, and the array type makes clear that enumerating it twice is cheap and safe. The method is private, so no caller is affected. Removing headers while looping over the array is as safe as before, because the array is a snapshot separate from the live header list.

Second, inside the helper I use `uint.TryParse` in place of `Convert.ToUInt32` plus the two catches. I checked that this keeps behaviour. `Convert.ToUInt32(string)` parses with the current culture and integer number styles, and so does `uint.TryParse(string, out uint)`. Both accept surrounding whitespace and a leading sign. Both reject non-digits and values that are negative or too large; one throws, the other returns false, and both paths end in 0. A null string gives 0 from `Convert` and false from `TryParse`, so it also yields 0. I declare the out variable separately instead of using inline `out var`, which keeps to the older style used elsewhere in the file.

Third, `GetAntivirusStampHeaderValue` splits once into a local and returns the field when the index is below the array length, otherwise `string.Empty`. The split limit of 4 stays, so a fourth field still keeps any later semicolons. The existing comment about that stays true. Its last clause says "the getter's conversion", which now lives in the helper, so I reword it. A null `header.Value` would throw `NullReferenceException` from `Split` before and after this change. Only index errors were ever caught, and I am not widening that.

Fourth, the header format becomes a class-level constant next to the header name, `"{0};{1};0;0"`, and is formatted with just the vendor and the value. For vendor "V" and value 5 the old call gives "V;5;0;0", and so does the new one. The stored format that other components may rely on stays identical.

I considered other options. One is to keep calling `StampValue` from the setter and just cache the header list in a field. That would make the wrapper stateful across calls, and the transport message builds a new instance on every get and set anyway. Passing the array into a helper keeps the class stateless. Another is to replace the loop with LINQ's `FirstOrDefault`. That would need a new import and still leave the parse in the getter, so the setter would still go through the getter. A length check plus index in the helper needs nothing new.

Here are some example inputs. Take a header "V;5;0;0" for vendor "V". The getter returns 5 today through the loop's first pass, and 5 afterwards through the helper. With "V;abc;0;0", today `Convert` throws `FormatException` and the catch returns 0; afterwards `TryParse` fails and the helper returns 0. With "V", the split gives one field, so index 1 is out of range. Today that throws and is caught to give empty, and `Convert` then throws on the empty string, giving 0. Afterwards the length check gives empty and `TryParse` gives 0, with no exceptions thrown. Setting 5 when "V;5;0;0" is present returns early in both versions; the difference is that only one search happens now. Setting 7 removes that header, logs both warnings with the same texts as before, and appends "V;7;0;0".

Some edge cases stay as they are. Several stamps from the same vendor still mean only the first is read, and all of them are removed when a different value is set. Stamps from other vendors are still filtered out. Setting 0 when a stamp exists still removes the vendor's headers without adding one, and setting 0 with no stamp still returns early because the current value already reads as 0. The log texts and the ordering of remove-then-append are unchanged.

Tests should pin down the getter results for a well-formed stamp, a non-numeric version, a negative or out-of-range version, and a header with no semicolon; all malformed cases must give 0. For the setter, tests should check that an equal value leaves the header list untouched and logs nothing. A different value should replace every same-vendor stamp and leave other vendors' stamps alone. The written value must still read exactly "vendor;version;0;0".

@@ -15,6 +15,11 @@
         /// Antivirus scanner versions are stored in custom mime headers.
         /// </summary>
         private const string AntivirusStampXHeader = "X-MS-Exchange-Organization-AVStamp-Mailbox";
+
+        /// <summary>
+        /// Format of the antivirus stamp header value; the last two fields are always written as zero.
+        /// </summary>
+        private const string AntivirusStampHeaderFormat = "{0};{1};0;0";
 
         /// <summary>
         /// The name of the vendor who is "stamping" this message.
@@ -58,42 +63,25 @@
             {
                 // Stamps from other vendors are filtered out here, so reading and rewriting never
                 // touch them.
-                foreach (var header in GetVendorAntivirusStampHeaders())
-                {
-                    try
-                    {
-                        // Only the first matching header is read; any later stamps from the same
-                        // vendor are ignored here and are removed by the setter.
-                        return Convert.ToUInt32(GetAntivirusStampHeaderValue(header, AntivirusStampHeaderValue.EngineVersion));
-                    }
-                    catch (FormatException)
-                    {
-                        // A non-numeric engine version reads as 0, the same as having no stamp, so
-                        // a malformed header never throws to the caller.
-                        return 0;
-                    }
-                    catch (OverflowException)
-                    {
-                        // A negative or too large engine version also reads as 0.
-                        return 0;
-                    }
-                }
-
-                return 0;
+                return ReadEngineVersion(GetVendorAntivirusStampHeaders());
             }
 
             set
             {
+                // The vendor's headers are looked up once and used both for the comparison and
+                // for the removal below.
+                var vendorHeaders = this.GetVendorAntivirusStampHeaders();
+
                 // Skipping an equal value keeps headers untouched and avoids warning log entries
                 // when nothing changes.
-                if (value == StampValue)
+                if (value == ReadEngineVersion(vendorHeaders))
                 {
                     return;
                 }
 
-                // Delete all headers of the name 'X-MS-Exchange-Organization-AVStamp-Mailbox'
+                // Delete all of this vendor's 'X-MS-Exchange-Organization-AVStamp-Mailbox' headers
                 // because we need to stamp the vendor with a new version.
-                foreach (var header in this.GetVendorAntivirusStampHeaders())
+                foreach (var header in vendorHeaders)
                 {
                     // Logged as a warning so every stamp rewrite stays visible in the log.
                     _logger.Write(EventSeverity.Warning, string.Format("updating AV stamp: removing header {0} = '{1}'", header.Name, header.Value));
@@ -108,10 +96,9 @@
                     return;
                 }
 
-                const string AntivirusStampHeaderFormat = "{0};{1};{2};{3}";
                 // With vendor "V" and version 5 the header value becomes "V;5;0;0"; the last two
                 // fields are always written as zero.
-                var headerValue = string.Format(AntivirusStampHeaderFormat, _vendorName, value, 0u, "0");
+                var headerValue = string.Format(AntivirusStampHeaderFormat, _vendorName, value);
                 _logger.Write(EventSeverity.Warning, string.Format("adding AV stamp: adding header {0} = '{1}'", AntivirusStampXHeader, headerValue));
                 this._headers.AppendChild(new TextHeader(AntivirusStampXHeader, headerValue));
             }
@@ -121,11 +108,31 @@
         /// Finds antivirus stamp mime headers with the vendor name.
         /// </summary>
         /// <returns>A collection of the antivirus mime headers.</returns>
-        private IEnumerable<Header> GetVendorAntivirusStampHeaders()
+        private Header[] GetVendorAntivirusStampHeaders()
         {
             // find all the mime headers of the name 'X-MS-Exchange-Organization-AVStamp-Mailbox'
             // search result for header filtering by vendorName.
             return Array.FindAll(_headers.FindAll(AntivirusStampXHeader), header => string.Equals(GetAntivirusStampHeaderValue(header, AntivirusStampHeaderValue.VendorName), _vendorName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the engine version from the first of the vendor's antivirus stamp headers.
+        /// </summary>
+        /// <param name="vendorHeaders">The vendor's antivirus stamp headers.</param>
+        /// <returns>The engine version, or 0 when there is no stamp or its version is not a valid number.</returns>
+        private static uint ReadEngineVersion(Header[] vendorHeaders)
+        {
+            // Only the first matching header is read; any later stamps from the same
+            // vendor are ignored here and are removed by the setter.
+            if (vendorHeaders.Length == 0)
+            {
+                return 0;
+            }
+
+            // A non-numeric, negative or too large engine version reads as 0, the same as having
+            // no stamp, so a malformed header never throws to the caller.
+            uint engineVersion;
+            return uint.TryParse(GetAntivirusStampHeaderValue(vendorHeaders[0], AntivirusStampHeaderValue.EngineVersion), out engineVersion) ? engineVersion : 0;
         }
 
         /// <summary>
@@ -136,17 +143,11 @@
         /// <returns>Antivirus mime header value.</returns>
         private static string GetAntivirusStampHeaderValue(Header header, AntivirusStampHeaderValue valueIndex)
         {
-            try
-            {
-                // The split is limited to 4 fields, so a fourth field keeps any further
-                // semicolons. A value with no semicolon yields one field; asking for the version
-                // then returns empty, which the getter's conversion turns into 0.
-                return header.Value.Split(new[] { ';' }, 4)[(int)valueIndex];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                return string.Empty;
-            }
+            // The split is limited to 4 fields, so a fourth field keeps any further
+            // semicolons. A value with no semicolon yields one field; asking for the version
+            // then returns empty, which reads as engine version 0.
+            var fields = header.Value.Split(new[] { ';' }, 4);
+            return (int)valueIndex < fields.Length ? fields[(int)valueIndex] : string.Empty;
         }
 
         /// <summary>
